Restarting a mini-game or switching to another scene through Reload or SwitchScene gives the player no feedback. The loading screen that starting a game shows never appears, and there is no progress. If the player restarts from a pause menu, the time scale stays at 0, so the fresh scene starts frozen. Nothing stops a second tap from starting a second reload, which can leave duplicate scenes loaded.

Reloading and switching should behave like starting a game. They should show the loading screen with progress, always leave the game unpaused, and ignore further start or reload requests until the current one finishes.

GameManager has two paths into a game scene. StartGame guards itself with canGameLoad, clears the flag, and runs LoadGame. LoadGame resets Time.timeScale to 1, hides the welcome view, shows ViewGameLoader, and feeds it progress while the additive load runs. At the end it activates the scene, sets progress to 100 and sets canGameLoad back to true.

Reload and SwitchScene take a much thinner path. Both just start ReloadScene. That coroutine calls UnloadSceneAsync on the active scene and ignores the returned operation. It then starts an additive load and spins in a while loop whose body is empty apart from the yield. Finally it activates the new scene. There is no loader, no progress, no time-scale reset and no check of canGameLoad.

Three practical problems follow. First, a restart is usually triggered from a pause or game-over screen, and Pause sets Time.timeScale to 0. ReloadScene never touches the time scale, so the reloaded scene starts with everything scaled by zero until some script in that scene happens to call Resume. LoadGame already resets the time scale for this reason; its comment mentions the scaled WaitForSeconds, but the same reset also keeps a paused state from leaking into the new scene.

Second, the player sees nothing while the load runs. A restart looks like a hang.

Third, two taps on a restart button start two ReloadScene coroutines. Both unload whatever is active at that moment and both load the scene additively. The likely result is two copies of the game scene, or the lobby being unloaded by the second coroutine once the first unload has changed which scene is active.

I want the reload path to reuse the rules the start path already follows, without duplicating the progress arithmetic. The loop in LoadGame maps AO.progress to a percentage by dividing by 0.9, because Unity stops reporting at 0.9 before activation. I will move that loop into a small coroutine that both LoadGame and ReloadScene wait on with yield return StartCoroutine(...). LoadGame keeps exactly the same sequence of SetProgress calls, so its behaviour does not change. The explanatory comment about 0.9 moves with the arithmetic, so it stays true.

For the guard, I will share canGameLoad rather than add a second flag. A start and a reload should not overlap either, because both unload or load the game scene and both drive the same loader. Reload and SwitchScene keep their public signatures and go through one private helper. That helper returns early when canGameLoad is false, clears the flag otherwise, and starts ReloadScene. ReloadScene sets the flag back to true after activating the new scene, mirroring the end of LoadGame.

I considered merging ReloadScene into LoadGame with a parameter, but the two differ in real ways. LoadGame hides ViewWelcome and waits 0.25 seconds before loading, which makes sense coming from the lobby. A reload happens inside a game, where the welcome view is already hidden and the delay only slows the restart. Keeping two coroutines that share the progress helper is clearer. I also keep the call to ViewGameLoader limited to Show and SetProgress, the same calls LoadGame already makes. Whatever hides the loader after a normal start will then handle a reload the same way.

Inside ReloadScene I will now wait for the unload before starting the load. When the reloaded scene has the same name as the one going away, GetSceneByName probably returns the first loaded match, which can be the old copy that is still unloading. Waiting removes that ambiguity. It also means the loader is up for the whole reload, not only the second half. UnloadSceneAsync can return null, for example when the active scene is the only one loaded, so I only wait when an operation came back. Otherwise the code falls through to the load as it does today. Before any of this, the coroutine sets Time.timeScale to 1, shows the loader and sets progress to 0, so a previous run's 100 does not flash on screen.

Take an example. The player pauses Game6, so Time.timeScale is 0, and taps restart, which calls Reload with "Game6". Today the old scene starts unloading, a second Game6 starts loading at the same moment, and the new scene becomes active with timeScale still 0 and no loader shown. With the change, the time scale becomes 1 and the loader shows at 0. The old Game6 unloads fully, then the load reports progress; a raw progress of 0.45 shows as 50, as in LoadGame. The scene is activated, progress is set to 100, and canGameLoad is true again.

Now a double tap. Today the second call starts a second ReloadScene immediately. With the change, the first call clears canGameLoad, so the second call returns without doing anything. The same applies if a start from the lobby is still running: a reload request during it is ignored, and a StartGame call during a reload is ignored by the existing check at the top of StartGame.

The comments need to keep up. The header says canGameLoad blocks a second start until that load finishes; it should also mention reloads and that Reload and SwitchScene share the loader. The comment in StartGame says only the end of LoadGame sets the flag back to true; once ReloadScene also resets it, the wording should name both ends. The callers in the lobby popup set currentGame and call StartGame, and none of that changes.

A test should pin down four things. Calling Reload while canGameLoad is false must not start a load. A reload must end with Time.timeScale at 1 and canGameLoad at true. The active scene after reloading a scene by the same name must be the freshly loaded one. The loader must receive a final progress of 100 on both paths.

@@ -1,8 +1,9 @@
 /*
  * Loads mini-game scenes additively on top of the lobby, returns to the lobby by unloading the
  * active scene, and pauses or resumes through Time.timeScale. StartGame records the mode and runs
- * LoadGame, and canGameLoad blocks a second start until that load finishes. GameOver and Lobby
- * pass the recorded mode to AdManager.
+ * LoadGame; Reload and SwitchScene run ReloadScene behind the same loader view. canGameLoad blocks
+ * a second start or reload until the running load finishes. GameOver and Lobby pass the recorded
+ * mode to AdManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +30,7 @@
                 return;
             }
             // Cleared before the coroutine starts, so a second tap during loading returns early;
-            // only the end of LoadGame sets it back to true.
+            // only the end of a load (LoadGame or ReloadScene) sets it back to true.
             canGameLoad = false;
             currentGame = mode;
             StartCoroutine(LoadGame(sceneName));
@@ -63,13 +64,7 @@
             yield return new WaitForSeconds(0.25f);
             // this will load new scene asynchronous
             AsyncOperation AO = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            while (!AO.isDone)
-            {
-                // Unity's load progress reaches 0.9 when loading finishes before activation, so
-                // dividing by 0.9 maps it onto 0 to 100; for example, 0.45 shows as 50.
-                ViewGameLoader.instance.SetProgress((AO.progress / .9f) * 100);
-                yield return null;
-            }
+            yield return StartCoroutine(ReportProgress(AO));
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
             ViewGameLoader.instance.SetProgress(100);
             canGameLoad = true;
@@ -94,25 +89,61 @@
         // Reload 
         IEnumerator ReloadScene(string sceneName)
         {
-            SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
+            // A reload is usually started from a pause screen; timeScale 0 must not carry over
+            // into the fresh scene.
+            Time.timeScale = 1;
+            ViewGameLoader.instance.Show();
+            ViewGameLoader.instance.SetProgress(0);
+
+            // The old scene is unloaded completely first, so GetSceneByName below finds the new
+            // copy when the same scene is being reloaded.
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
+            if (unload != null)
+            {
+                while (!unload.isDone)
+                {
+                    yield return null;
+                }
+            }
+
             AsyncOperation AO = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            yield return StartCoroutine(ReportProgress(AO));
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+            ViewGameLoader.instance.SetProgress(100);
+            canGameLoad = true;
+        }
+
+        // Feeds the loader view until the load is done. Unity's load progress reaches 0.9 when
+        // loading finishes before activation, so dividing by 0.9 maps it onto 0 to 100; for
+        // example, 0.45 shows as 50.
+        IEnumerator ReportProgress(AsyncOperation AO)
+        {
             while (!AO.isDone)
             {
-
+                ViewGameLoader.instance.SetProgress((AO.progress / .9f) * 100);
                 yield return null;
             }
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
         }
 
         public void Reload(string sceneName)
         {
-            StartCoroutine(ReloadScene(sceneName));
+            BeginReload(sceneName);
         }
 
         public void SwitchScene(string sceneName)
         {
+            BeginReload(sceneName);
+        }
+
+        // Shares canGameLoad with StartGame, so a reload never overlaps a start or another reload.
+        void BeginReload(string sceneName)
+        {
+            if(canGameLoad == false)
+            {
+                return;
+            }
+            canGameLoad = false;
             StartCoroutine(ReloadScene(sceneName));
-
         }
 
 
